The contact history report form leaves no trace of what it does. If the embedded control shows nothing or fails, nothing records which key and date range the form was opened with. The same goes for whether the access check was skipped or refused, or whether restoring the saved window size threw. Size saves on maximize, restore and resize also go unrecorded. I want the form to write diagnostic lines to the standard .NET trace output at these points, including failures before they propagate. What the user sees and how the form behaves must not change.

The form is a thin host. The constructor stores `contactPK`, `firstDate` and `secondDate`. Load either checks `HasAccess("SoorathesabeAshkhas")` or skips that check when the static `permitToShow` is set, then restores the saved size through `GetFormSize`. Shown hands the three stored values plus `Name` to `StartGetInfo` on the embedded control. WndProc and ResizeEnd save the size and refresh the grid. None of these steps records anything. When the report comes up empty, nothing shows whether the key was empty, which date range was used, or whether the access check was bypassed.

Several callers construct the form. Some pass a grid cell's `pk` together with user-chosen dates. Others pass fixed ranges such as "1300/01/01" to "1450/01/01", some with a time part and some without. One payment screen passes `textBox5.Tag.ToString()`. With that many entry points, the values that actually reach `StartGetInfo` are the most useful thing to capture.

I want one small private helper that writes a line through `System.Diagnostics.Trace.WriteLine(message, category)`. The category is fixed to "ContactActionHistory", and the message is prefixed with the form's `Name` and the current `contactPK`. Trace comes from the standard library, so the only new dependency is a `using System.Diagnostics;`. Nothing in that namespace clashes with the names the file already uses, such as `Message`, `Form`, `MessageBox` or `DialogResult`.

I prefer Trace over `MessageBox` or a log file of my own. It writes only to the configured listeners, by default just the debugger output, so users see no change. It also lets whoever hosts the application route the output, for example to a debugger or a listener in app.config. The TRACE symbol is on by default in C# projects, so the calls are probably compiled in for release builds too. That should still be checked in the project settings.

The constructor logs once after `InitializeComponent`, because `Name` is only set there. Suppose a caller passes ("125", "1300/01/01", "1450/01/01"). Today nothing is written. With the change, the trace output gets "ContactActionHistory: [ContactActionHistory] contactPK=125: created, firstDate=1300/01/01, secondDate=1450/01/01".

Load gets three diagnostics. The first is an explicit line when `permitToShow` causes the access check to be skipped, since that static flag is set from outside and is easy to leave on. The second is a line when access is refused, written just before the existing message box and `Close()`. It includes `userName`, which already appears in the window title. In that case Load still goes on to set `doChangeColWidth` and restore the size after calling `Close()`. I record that order rather than change it, because the task is diagnostics only. The third wraps the `GetFormSize` call, including the `Convert.ToInt64(Public.PublicVars.userPK)` conversion, in a try/catch. The catch logs `userPK`, `fpCode` and the exception, then rethrows with a bare `throw;`. A bad `userPK` therefore raises the same exception with the same stack as before, but it now leaves a line saying which values caused it.

In WndProc, the maximized and restored branches each log the new `Width` and `Height` before saving. These branches only run once `doChangeColWidth` is true. The size message raised from setting ClientSize in InitializeComponent is still ignored, and so produces no trace line. That keeps the existing guard meaningful and the output quiet during construction.

ResizeEnd logs one line after `RefreshGrid`, with the size and the value of `doChangeColWidth`. That value tells whether the size was actually saved. The existing comment says the refresh runs even while `doChangeColWidth` is false, and it stays true: the trace line sits after the refresh and is unconditional as well. A logged "size saved=False" would show that a resize ended before Load had run.

In KeyDown I need the answer to the Escape confirmation, so the result of `MessageBox.Show` goes into a local `DialogResult` before the comparison. The logic is unchanged: `Close()` runs only when the answer is `DialogResult.Yes`. The message box text, buttons, default button and right-alignment option stay exactly as they are. The only difference is that the answer is logged. `CallHotWideKey` still runs first for every key, as the comment above it says.

Shown is where the report is actually started, so it gets the most detail. It logs `permitToShow` and both dates before calling `StartGetInfo`. It logs a warning line when `contactPK` is null or empty, which is the likeliest cause of an empty report from the `Tag.ToString()` caller. It also wraps `StartGetInfo` in a try/catch that logs and rethrows. Take the call with an empty key and the dates "1300/01/01 00:00:00" to "1450/01/01 00:00:00". Today it silently gives the control an empty key. With the change, the trace shows the warning followed by the start line with both dates, and the call itself still receives exactly the same arguments.

Some edge cases need care. A null `contactPK` or null dates concatenate as empty text, so the helper cannot throw on them. `userPK` and `fpCode` are used only through concatenation, which works whatever their types are. Every catch uses `throw;` rather than `throw ex;`, so callers and any global handler see the same exception object and stack trace. No static field, stored size format or string shown to the user changes. The statics `refresh` and `permitToShow` keep their names, so the callers that set `ContactActionHistory.refresh = true` are unaffected. The constructor signature is untouched, so every existing construction still compiles and behaves the same.

A test could attach a collecting `TraceListener` and construct the form with a known key and range. It should assert that the "created" line carries those values under the "ContactActionHistory" category. With `permitToShow` true, it should check that showing the form writes the skip line and the `StartGetInfo` start line. With an empty key, it should check that the warning appears. A further case is a non-numeric `userPK`, where Load should still throw a FormatException and the trace should hold the failure line naming that value.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
 
@@ -49,6 +50,15 @@
             this.firstDate = firstDate;
             this.secondDate = secondDate;
             InitializeComponent();
+            TraceEvent("created, firstDate=" + firstDate + ", secondDate=" + secondDate);
+        }
+        /// <summary>
+        /// Writes one diagnostic line, tagged with this form's name and contact key, to the trace
+        /// listeners under the "ContactActionHistory" category. Nothing is shown to the user.
+        /// </summary>
+        void TraceEvent(string message)
+        {
+            Trace.WriteLine("[" + this.Name + "] contactPK=" + this.contactPK + ": " + message, "ContactActionHistory");
         }
         protected override void WndProc(ref Message m)
         {
@@ -58,12 +68,14 @@
             {
                 if ((int)m.WParam == 2)//maximized
                 {
+                    TraceEvent("maximized to " + this.Width + "x" + this.Height + ", saving size and refreshing grid");
                     Public.Class1.SaveFormSize(this, this.Width, this.Height);
                     soorathesabAshkhas1.RefreshGrid();
                 }
                 else
                     if ((int)m.WParam == 0)//restored
                     {
+                        TraceEvent("restored to " + this.Width + "x" + this.Height + ", saving size and refreshing grid");
                         Public.Class1.SaveFormSize(this, this.Width, this.Height);
                         soorathesabAshkhas1.RefreshGrid();
                     }
@@ -82,11 +94,14 @@
                 }
                 else
                 {
+                    TraceEvent("access to SoorathesabeAshkhas denied for user " + Public.PublicVars.userName + ", closing");
 
                     MessageBox.Show("کاربر گرامی ، شما اجازه ورود به این صفحه را ندارید", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     this.Close();
                 }
             }
+            else
+                TraceEvent("permitToShow is set, access check skipped");
 
 
             doChangeColWidth = true;
@@ -94,7 +109,15 @@
             if (doChangeColWidth == true)
             {
                 Public.Class1 cls = new Public.Class1();
-                cls.GetFormSize(this, Convert.ToInt64(Public.PublicVars.userPK), Public.PublicVars.fpCode, this.Name);
+                try
+                {
+                    cls.GetFormSize(this, Convert.ToInt64(Public.PublicVars.userPK), Public.PublicVars.fpCode, this.Name);
+                }
+                catch (Exception ex)
+                {
+                    TraceEvent("restoring saved size failed for userPK=" + Public.PublicVars.userPK + ", fpCode=" + Public.PublicVars.fpCode + ": " + ex);
+                    throw;
+                }
             }
 
 
@@ -109,8 +132,10 @@
             MainForm.MainForm.CallHotWideKey(Convert.ToInt32(e.KeyCode));
             if (e.KeyCode == Keys.Escape)
             {
-                if (MessageBox.Show("آیا مطمئن هستید که می خواهید خارج شوید", "توجه", MessageBoxButtons.YesNo,
-                     MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign) == DialogResult.Yes)
+                DialogResult answer = MessageBox.Show("آیا مطمئن هستید که می خواهید خارج شوید", "توجه", MessageBoxButtons.YesNo,
+                     MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                TraceEvent("Escape pressed, close confirmation answered " + answer);
+                if (answer == DialogResult.Yes)
                     this.Close();
             }
         }
@@ -132,6 +157,7 @@
             }
             // Runs even while doChangeColWidth is false, unlike the save above it.
             soorathesabAshkhas1.RefreshGrid();
+            TraceEvent("resize ended at " + this.Width + "x" + this.Height + ", grid refreshed, size saved=" + doChangeColWidth);
 
         }
 
@@ -140,7 +166,18 @@
             if (permitToShow)
                 this.soorathesabAshkhas1.SetPermitToShow(true);
             // Name is "ContactActionHistory", as set in InitializeComponent.
-            this.soorathesabAshkhas1.StartGetInfo(this.contactPK, this.firstDate, this.secondDate,Name);
+            if (string.IsNullOrEmpty(this.contactPK))
+                TraceEvent("warning: contactPK is empty, StartGetInfo gets no contact key");
+            TraceEvent("starting StartGetInfo, permitToShow=" + permitToShow + ", firstDate=" + this.firstDate + ", secondDate=" + this.secondDate);
+            try
+            {
+                this.soorathesabAshkhas1.StartGetInfo(this.contactPK, this.firstDate, this.secondDate,Name);
+            }
+            catch (Exception ex)
+            {
+                TraceEvent("StartGetInfo failed: " + ex);
+                throw;
+            }
             
 
         }
